The shared wire-format contract tests only feed the models input in the shape the serializer itself would produce. Several things a real peer can send are never checked. Slots can arrive out of tag order. List records can arrive interleaved. Unknown fields can use wire types other than varint. Item values can need multi-byte varints or be negative. Messages can be framed with a length prefix. Each model that derives from the contract should be held to these cases as well, so a generated or hand-tuned model cannot quietly diverge from the runtime model on input it did not write itself.

The contract class runs every check through `Model`, via `Encode` and `Decode`, so whatever I add here applies at once to the runtime model and to every other model that derives from it. At least one other model does: a subclass already compares its bytes against the runtime model and reads frames with `DeserializeWithLengthPrefix` using `PrefixStyle.Base128` and field 1. That makes this the right class for the new checks, rather than one model's own tests.

At present the checks fall into two groups. `EverySlotIsWrittenUnderItsOwnTagAndReadBack` and `BattleHistoryKeepsItsRecordsInOrder` encode first and then decode the result. `UnknownFieldsSurviveAndAreReachableByTag` and `PresentButEmptyIsNotAbsentAndARepeatedTagMerges` decode hand-written hex. All of that hand-written hex is either ascending or a single repeated tag. Input from another writer is never out of order, and nothing checks it.

I add a case that decodes "D20100" + "1A00" + "FAAB3000" + "D2B80200", which is tags 26, 3, 99007 and 5002 in that order. It asserts that all four slots are present and that `combatInitRsp` stays null. Encoding the result must give "1A00D20100D2B80200FAAB3000", the same string `SlotKeysTakeOneTwoOrThreeBytes` already pins for ascending input. A model that applied fields positionally, or that stopped at the first tag lower than the previous one, would fail here but pass everything else.

Repeated tags are handled in one way today: tag 71 twice, with both list contents merged. The degenerate case is an empty slot sent twice. "1A00" + "1A00" must still leave `combatInitReq` present, and encoding it must give "1A00" once, not twice. This sits next to the existing empty-input assertion in the same test, because it sharpens the same point that present-but-empty is not absent.

For unknown fields, only a varint on tag 5 ("289601"), the appended tag 6 and a varint on tag 1 inside a record are checked. The other wire types take different paths in a reader. Fixed64 skips eight bytes, fixed32 skips four, and length-delimited reads a length and then skips that many bytes. A model that only copies varints into extension data would lose the rest without any test noticing.

So I decode tag 5 under each of these types in turn: "29" followed by eight bytes, "2A03616263", and "2D01000000". Encoding the result must give the same hex. The key bytes follow from tag 5 × 8 plus the wire type, 41, 42 and 45. Tag 5 is already documented as unknown to `MessageBody`, so I reuse it instead of guessing which other tags are free.

Inside a record, tag 1 is unknown to `MatchRecord`. "0A05" + "0D96000000" is one record holding tag 1 as fixed32, and it must round-trip byte for byte too.

Unknown fields next to known slots are not checked today either. I decode "1A00" + "289601" and expect it back unchanged. I deliberately put the unknown tag above the known one. Then the expected bytes are the same whether a model writes extension data after the known members or in the order it was read. That keeps the assertion honest for every model, not just the one whose ordering I happen to remember.

Since these three checks all decode and re-encode the same hex, I add a small private helper, `AssertRoundTrips<T>`, built only on `Decode`, `Encode` and `Hex`. It is private, so it cannot clash with anything a subclass declares. The existing `Assert.Equal("0A03089601", ...)` stays exactly as it is.

For lists, `BattleHistoryKeepsItsRecordsInOrder` only ever feeds `attackHistory` records before `defendHistory` records, because the input comes from `Encode`. A peer may interleave them. Decoding "0A020801" + "12020809" + "0A020802" + "1202080A" must give attack records [1, 2] and defend records [9, 10]. Encoding must regroup them as "0A020801" + "0A020802" + "12020809" + "1202080A". This pins both that each list keeps its own arrival order and that output is grouped by tag.

Item values are always single-byte varints today, between 1 and 9, so every record length is 02. I add records with 300 and -1. 300 is AC 02, which gives a three-byte record "0A0308AC02". An int of -1 is written as a ten-byte varint, FF nine times then 01, which gives an eleven-byte record "0A0B08FFFFFFFFFFFFFFFFFF01". Decoding must return [300, -1] through `Value`. This catches record lengths computed from the value's low byte, and sign handling that writes -1 as a 32-bit varint.

Framing is exercised only indirectly, by a subclass reading frames. The contract should pin the bytes. Two bodies written with `SerializeWithLengthPrefix` under `PrefixStyle.Base128` and field 1 must give "0A021A00" + "0A03D20100": the key for field 1 (0A), the body length, then the body already pinned by `SlotKeysTakeOneTwoOrThreeBytes`. Reading them back with `DeserializeWithLengthPrefix` must yield the first body with only `combatInitReq` and the second with only `combatBattleListReq`, and must leave the stream at its end. That shows each read stops at its own frame and does not swallow the next.

I also pin `PrefixStyle.Fixed32`, which puts a four-byte little-endian length in front with no key, "02000000" + "1A00". Both calls are members of `TypeModel`, which `Model` already is, so no new import is needed. `ProtoBuf` already supplies `PrefixStyle`.

None of this loosens an existing assertion. Every current hex string and count stays as it is. The only comment that needs extending is the file header, which lists what the class covers and should now also mention out-of-order and interleaved input, the other wire types, multi-byte values and framing.

@@ -3,7 +3,9 @@
  * goes through it via Encode and Decode, which work on hex strings. Item stores an int as unknown
  * field 1 in a message's extension data, giving list items distinct contents without setting any
  * property, and Value reads it back. The tests cover the envelope's slots, their tag order and key
- * sizes, merging of a repeated tag, keeping unknown fields, and the order of list items.
+ * sizes, merging of a repeated tag, keeping unknown fields, and the order of list items. They also
+ * feed input another writer may produce: slots out of tag order, list records interleaved, unknown
+ * fields of every wire type, values whose varints run past one byte, and length-prefixed frames.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     }
 
     private static int Value(IExtensible item) => Extensible.GetValue<int>(item, 1);
+
+    // Decodes the hex as T and encodes the result again, which must give the same bytes back.
+    private void AssertRoundTrips<T>(string hex) => Assert.Equal(hex, Hex(Encode(Decode<T>(hex))));
 
     private static readonly PropertyInfo[] Slots = typeof(MessageBody).GetProperties()
         .Where(p => p.IsDefined(typeof(ProtoMemberAttribute))).ToArray();
@@ -86,6 +91,19 @@
     }
 
     [Fact]
+    public void SlotsOutOfOrderAreReadAndWrittenBackAscending()
+    {
+        // Tag 26 arrives before tag 3, and tag 99007 before tag 5002.
+        var body = Decode<MessageBody>("D20100" + "1A00" + "FAAB3000" + "D2B80200");
+        Assert.NotNull(body.combatInitReq);
+        Assert.NotNull(body.combatBattleListReq);
+        Assert.NotNull(body.rtmInfoRsp);
+        Assert.NotNull(body.pvpRobotRsp);
+        Assert.Null(body.combatInitRsp);
+        Assert.Equal("1A00" + "D20100" + "D2B80200" + "FAAB3000", Hex(Encode(body)));
+    }
+
+    [Fact]
     public void PresentButEmptyIsNotAbsentAndARepeatedTagMerges()
     {
         var present = Decode<MessageBody>("1A00");
@@ -93,6 +111,10 @@
         Assert.Null(present.combatInitRsp);
         // An empty input leaves the slot null.
         Assert.Null(Decode<MessageBody>("").combatInitReq);
+        // An empty slot sent twice is still one present slot, written back once.
+        var twice = Decode<MessageBody>("1A00" + "1A00");
+        Assert.NotNull(twice.combatInitReq);
+        Assert.Equal("1A00", Hex(Encode(twice)));
 
         // Tag 71 twice, each with one attack record: the second merges into the first.
         var merged = Decode<MessageBody>("BA0404" + "0A020801" + "BA0404" + "0A020802");
@@ -114,6 +136,14 @@
         var history = Decode<MsgCombatBattleListRsp>("0A03089601");
         Assert.Equal(150, Value(history.attackHistory.Single()));
         Assert.Equal("0A03089601", Hex(Encode(history)));
+
+        // The other wire types are kept too: tag 5 as fixed64 (29, eight bytes), length-delimited
+        // (2A, here three bytes) and fixed32 (2D, four bytes), each written back unchanged.
+        AssertRoundTrips<MessageBody>("289601" + "290100000000000000" + "2A03616263" + "2D01000000");
+        // An unknown field behind a known slot stays behind it.
+        AssertRoundTrips<MessageBody>("1A00" + "289601");
+        // Inside a record, tag 1 as fixed32 comes back unchanged as well.
+        AssertRoundTrips<MsgCombatBattleListRsp>("0A05" + "0D96000000");
     }
 
     [Fact]
@@ -131,6 +161,21 @@
         Assert.Equal(new[] { 1, 2, 3 }, back.attackHistory.Select(Value));
         Assert.Equal(new[] { 9 }, back.defendHistory.Select(Value));
 
+        // Records of the two lists may arrive interleaved; each list keeps its own order, and
+        // they are written back grouped by tag.
+        var interleaved = Decode<MsgCombatBattleListRsp>("0A020801" + "12020809" + "0A020802" + "1202080A");
+        Assert.Equal(new[] { 1, 2 }, interleaved.attackHistory.Select(Value));
+        Assert.Equal(new[] { 9, 10 }, interleaved.defendHistory.Select(Value));
+        Assert.Equal("0A020801" + "0A020802" + "12020809" + "1202080A", Hex(Encode(interleaved)));
+
+        // 300 is the two-byte varint AC 02, and -1 as an int is written as ten bytes, so these
+        // records are three and eleven bytes long.
+        var wide = new MsgCombatBattleListRsp();
+        wide.attackHistory.AddRange(new[] { Item<MatchRecord>(300), Item<MatchRecord>(-1) });
+        string wideHex = Hex(Encode(wide));
+        Assert.Equal("0A0308AC02" + "0A0B08FFFFFFFFFFFFFFFFFF01", wideHex);
+        Assert.Equal(new[] { 300, -1 }, Decode<MsgCombatBattleListRsp>(wideHex).attackHistory.Select(Value));
+
         // Empty lists write no bytes at all, and an empty input still yields empty, non-null
         // lists.
         Assert.Empty(Encode(new MsgCombatBattleListRsp()));
@@ -152,6 +197,30 @@
         Assert.Empty(Encode(new MsgMailListRsp()));
         Assert.Empty(Decode<MsgEventDataRsp>("").eventList);
     }
+
+    [Fact]
+    public void LengthPrefixedMessagesFollowOneAnother()
+    {
+        var stream = new MemoryStream();
+        Model.SerializeWithLengthPrefix(stream, new MessageBody { combatInitReq = new MsgCombatInitReq() }, typeof(MessageBody), PrefixStyle.Base128, 1);
+        Model.SerializeWithLengthPrefix(stream, new MessageBody { combatBattleListReq = new MsgCombatBattleListReq() }, typeof(MessageBody), PrefixStyle.Base128, 1);
+        // Base128 puts the key for field 1 (0A) and the body's length in front of each body.
+        Assert.Equal("0A021A00" + "0A03D20100", Hex(stream.ToArray()));
+
+        stream.Position = 0;
+        var first = (MessageBody)Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), PrefixStyle.Base128, 1);
+        var second = (MessageBody)Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), PrefixStyle.Base128, 1);
+        Assert.NotNull(first.combatInitReq);
+        Assert.Null(first.combatBattleListReq);
+        Assert.NotNull(second.combatBattleListReq);
+        Assert.Null(second.combatInitReq);
+        Assert.Equal(stream.Length, stream.Position);
+
+        var fixedFrame = new MemoryStream();
+        Model.SerializeWithLengthPrefix(fixedFrame, new MessageBody { combatInitReq = new MsgCombatInitReq() }, typeof(MessageBody), PrefixStyle.Fixed32, 0);
+        // Fixed32 puts a four-byte little-endian length in front and no key.
+        Assert.Equal("02000000" + "1A00", Hex(fixedFrame.ToArray()));
+    }
 }
 
 /// <summary>The contracts through protobuf-net's runtime model, the one <c>ProtoBuf.Serializer</c> uses.</summary>
